Creating a result step under a fluorometric or TRF spectrum measurement fails with an InvalidOperationException when that measurement has no fixed wavelength yet. This hits every result step type, including those that never use the parent's wavelengths, such as averages or blank subtraction. A missing start wavelength is already tolerated and simply gives 0.

A missing fixed wavelength should be treated the same way: that side defaults to 0, the other side still gets the start wavelength, and the result step is created. Defaults for fully configured spectrum steps must stay as they are.

GetDefaultWavelengths reads two settings from a spectrum step that scans one side and holds the other still: the fixed wavelength and the start wavelength. Both are nullable, but they are handled differently. The start wavelength is read with a fallback to 0, while the fixed wavelength is read through Value, which throws InvalidOperationException when nothing is set. The comment in the fluorometric branch even states that FixedWavelength must have a value, so the method documents a precondition that nothing in that branch checks or enforces.

The effect is wider than the wavelengths themselves. CreateResultStep computes the parent's defaults before its switch, for every type, although only Classification, StandardCurve and DoseResponse store them. So a half-configured spectrum parent blocks an average or a blank subtraction as well, neither of which has any interest in the numbers. The caller gets a generic message about a nullable object, raised in a part of the work it did not ask for.

Take a fluorometric spectrum step with FixedWavelengthType set to Excitation, no FixedWavelength and a StartWavelength of 500. Today the first assignment in the excitation branch throws, so the emission is never reached and no result step comes back. With the new rule the excitation is 0 and the emission is 500, and the step is created. If the type names the emission side instead, the same input gives emission 0 and excitation 500.

A fully configured step has to come out exactly as before. A fixed excitation of 485 with a start of 500 gives excitation 485 and emission 500 now, and it gives the same pair afterwards. A fixed excitation of 485 with no start gives 485 and 0 in both versions. The only inputs whose outcome changes are those where the fixed wavelength is absent, and those all end in an exception today.

I choose 0 for the missing side because that is already what this method means by having no default. Both outputs are reset to 0 for cases it does not handle, and an unset start wavelength becomes 0 in these very branches. Whatever consumes a Classification or StandardCurve step therefore probably copes with a 0 already, since a spectrum parent without a start wavelength can produce one. That handling lives elsewhere and still has to be checked, but I am introducing no new kind of value.

One alternative is to give up on the pair entirely and return 0 and 0 whenever the fixed wavelength is absent. I reject it because it throws away a start wavelength that is known, and because it would treat the two settings unequally again: a missing start keeps the fixed value today, so a missing fixed value should keep the start. Treating each side independently is easier to explain and to predict.

Another alternative is to compute the defaults only for the three types that store them. That would free the averages and blank subtractions, but a standard curve or dose response under the same parent would still fail, and those are the steps for which the defaults exist. It would also move the call around inside CreateResultStep without touching the actual cause, which is the unguarded read. Throwing a clearer exception has the same weakness: the user is still stopped over a preset that can be filled in later.

The smallest cure is a null fallback on each of the four reads of FixedWavelength, two in the fluorometric branch and two in the TRF branch. It would work. However, the TRF comment already says that it follows the same rule as the fluorometric spectrum, and the two blocks are copies of each other, which is how the same flaw comes to sit in both. I prefer to state the rule once, in a small helper named AssignSpectrumWavelengths, and have both branches hand over their settings.

The helper takes a boolean saying whether excitation is the fixed side, the two nullable wavelengths, and the two ref outputs. Each branch keeps its own comparison with WavelengthType.Excitation, so any other value still counts as a fixed emission, just as the present else does. The ref parameters keep the order that GetDefaultWavelengths uses, emission first and excitation second. Since both are plain integers, swapping them would compile silently, so I keep that order deliberately and name the parameters plainly.

Compatibility matters because the class is abstract and has derived creators, ModuleStepCreator in the example program and CallerStepCreator in the tests. I make the helper private, so it neither joins the surface those classes inherit nor clashes with a member of theirs. The signatures of CreateResultStep and GetDefaultWavelengths do not move. One side effect deserves mention: an unknown result step type combined with such an incomplete parent now reaches the documented ArgumentException naming the type, where today the nullable read fails first. That is the more useful error.

The comments have to follow. The sentence demanding a value in FixedWavelength becomes false and goes. The summary of CreateResultStep should say what an incomplete spectrum parent yields, next to its existing remark about a missing parent, and the summary of GetDefaultWavelengths should say that an unset wavelength counts as 0 without affecting the other. The 485 and 500 example remains correct, so I keep it.

Tests should pin both spectrum kinds, since both carry the flaw. For each, a missing fixed wavelength with the type set to Excitation and then to the emission side should give 0 on the fixed side and the start value on the other, read back from a standard curve step. One case with neither wavelength set should give 0 and 0. An average created under the same incomplete parent should simply come back, which covers the types that ignore the values. Finally, the complete 485 and 500 case should be asserted for both kinds, because a mix-up between the two outputs is the likeliest mistake when the rule is shared.

@@ -95,7 +95,9 @@
         /// <summary>
         /// The parent's default wavelengths are computed before the switch for every type, but only
         /// Classification, StandardCurve and DoseResponse store them, and all other branches ignore
-        /// them. With no parent, or a parent that is a result step, both stay 0. An unknown type
+        /// them. With no parent, or a parent that is a result step, both stay 0. A fluorometric or
+        /// TRF spectrum parent without a fixed wavelength gives 0 for the fixed side only, so an
+        /// incomplete parent does not prevent the result step from being created. An unknown type
         /// throws ArgumentException naming the type.
         /// </summary>
         public virtual ResultStep CreateResultStep(StepType resultStepType, string name = null, Step parent = null)
@@ -316,7 +318,8 @@
         /// Writes the default emission and excitation wavelengths for a result step placed after
         /// step. Both outputs are reset to 0 first, so any case not handled below, including null,
         /// result steps and unlisted measurement types, yields 0 and 0. Each branch casts by Type,
-        /// so a step's Type must match its class.
+        /// so a step's Type must match its class. A fixed or start wavelength that a spectrum step
+        /// leaves unset counts as 0 and does not affect the other side.
         /// </summary>
         protected static void GetDefaultWavelengths(Step step, ref int emission, ref int excitation)
         {
@@ -376,18 +379,13 @@
 
                 // The fixed wavelength goes to the side named by FixedWavelengthType and the start
                 // wavelength to the other: a fixed excitation of 485 with start 500 gives
-                // excitation 485 and emission 500. FixedWavelength must have a value, since Value
-                // on an empty nullable throws InvalidOperationException.
-                if (flSpectrumStep.FixedWavelengthType == WavelengthType.Excitation)
-                {
-                    excitation = flSpectrumStep.FixedWavelength.Value;
-                    emission = flSpectrumStep.StartWavelength ?? 0;
-                }
-                else
-                {
-                    emission = flSpectrumStep.FixedWavelength.Value;
-                    excitation = flSpectrumStep.StartWavelength ?? 0;
-                }
+                // excitation 485 and emission 500.
+                AssignSpectrumWavelengths(
+                    flSpectrumStep.FixedWavelengthType == WavelengthType.Excitation,
+                    flSpectrumStep.FixedWavelength,
+                    flSpectrumStep.StartWavelength,
+                    ref emission,
+                    ref excitation);
 
                 return;
             }
@@ -434,18 +432,14 @@
             {
                 var trfSpectrumStep = step as TRFSpectrumMeasurementStep;
 
-                // Same rule as the fluorometric spectrum: the fixed side gets FixedWavelength, the
-                // other side the start wavelength or 0.
-                if (trfSpectrumStep.FixedWavelengthType == WavelengthType.Excitation)
-                {
-                    excitation = trfSpectrumStep.FixedWavelength.Value;
-                    emission = trfSpectrumStep.StartWavelength ?? 0;
-                }
-                else
-                {
-                    emission = trfSpectrumStep.FixedWavelength.Value;
-                    excitation = trfSpectrumStep.StartWavelength ?? 0;
-                }
+                // Same rule as the fluorometric spectrum: the fixed side gets FixedWavelength or 0,
+                // the other side the start wavelength or 0.
+                AssignSpectrumWavelengths(
+                    trfSpectrumStep.FixedWavelengthType == WavelengthType.Excitation,
+                    trfSpectrumStep.FixedWavelength,
+                    trfSpectrumStep.StartWavelength,
+                    ref emission,
+                    ref excitation);
 
                 return;
             }
@@ -468,6 +462,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Gives the fixed wavelength to the side that is held still during a spectrum scan and the
+        /// start wavelength to the scanned side. Each missing wavelength gives 0 independently of
+        /// the other: no fixed excitation with start 500 gives excitation 0 and emission 500.
+        /// </summary>
+        private static void AssignSpectrumWavelengths(
+            bool isExcitationFixed,
+            int? fixedWavelength,
+            int? startWavelength,
+            ref int emission,
+            ref int excitation)
+        {
+            int fixedSide = fixedWavelength ?? 0;
+            int scannedSide = startWavelength ?? 0;
+
+            if (isExcitationFixed)
+            {
+                excitation = fixedSide;
+                emission = scannedSide;
+            }
+            else
+            {
+                emission = fixedSide;
+                excitation = scannedSide;
+            }
+        }
         #endregion
     }
 }
